Images added to the entry collection by file name are looked up relative to the current directory of the process when the name is a relative path. That directory is shared by the whole program and can change at any time, so the same call can find a picture once and fail later. Callers need to be able to tell a collection which folder its relative image paths belong to, and all file-based adds should respect it. Absolute paths must keep working, and a collection with no folder chosen must behave as it does today.

Each of the three `AppendFile` overloads passes its path argument directly to `File.Exists` and then to `File.OpenRead`. For a relative path, both calls use the current directory of the process. The collection has no say in that: next to its list it holds only `shapes`, and nothing records where its images live. A desktop program can have its current directory moved by a file dialog or by unrelated code, so whether a relative name resolves depends on state that the caller may not control.

Callers could combine the paths themselves, but every call site would then have to repeat that step and remember it. The folder is the same for a whole batch of images, so it fits better as a setting on the collection. Worksheets create their own `EntryCollection` and hand it out through `GetEntries()`, so a setting per collection also lets two sheets use different folders. I don't want to change the process directory temporarily around the open, because that would affect every other thread.

I will add a public string property, `ImageDirectory`, with null as its default. Its setter stores the result of `Path.GetFullPath`, so a relative folder is fixed at the moment it is assigned. If I stored the raw text, a folder given as `Images` would still move with the current directory, which is the very problem I am solving. The getter therefore returns the full path and not necessarily the text that was assigned. Assigning null or an empty string clears the setting.

The existence check, the exception and the open are written out three times today, and the resolved path has to be used for both the check and the open. I will move these steps into one private helper, `OpenImageFile`, and have every overload call it. Adding a combine step to each overload would also work, but a later change could easily miss one copy. The exception keeps `ErrorKind.InvalidData` and the same `StringPool` key, and it is still thrown before any stream is opened. The `using` blocks stay in the overloads, so disposal does not change.

Take `logo.png` with the current directory at `C:\Work`. The present code checks `C:\Work\logo.png`; if the current directory becomes `D:\Scans`, the same call checks `D:\Scans\logo.png` and throws `FormulaException` if nothing is there. With `ImageDirectory` set to `C:\Reports\Images`, the new code checks and opens `C:\Reports\Images\logo.png` in both situations. With the property unset, `logo.png` reaches `File.Exists` unchanged, and the outcome is the one callers get now.

An absolute path such as `E:\stamp.png` needs no special branch, because `Path.Combine` returns its second argument when that argument is rooted. The same rule covers `\stamp.png`, which is rooted but names no drive. It ignores the folder and still depends on the current drive, and I accept that as the normal platform meaning of such a path.

Bad input needs more care. `File.Exists` returns false for a null path or one with invalid characters, so callers get a `FormulaException` today. `Path.Combine` rejects null, and on the .NET Framework it also rejects invalid characters, with argument exceptions. The helper therefore skips the combine for null, empty or malformed paths and lets the existence check reject them, so setting a folder does not change the exception type. In the overload without a size, the early return that passes a null stream to `AppendStream` stays ahead of the open and never reaches the helper. An invalid folder is different: `Path.GetFullPath` throws at the assignment, which points at the actual mistake.

Tests should call all three overloads with a relative name while the current directory is somewhere other than `ImageDirectory`, and expect the file from the chosen folder. They should also cover an absolute path with the folder set, a relative folder followed by a change of current directory, and resetting the property to null. A missing file and a null path in the overload with two trailing integers should both still give `FormulaException` while a folder is set.

@@ -352,6 +352,21 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [TrackedAttribute]
     private ShapeCollection2 shapes;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string imageDirectory;
+    /// <summary>
+    /// Folder that relative paths given to AppendFile are taken from. It is stored as a full path,
+    /// so later changes of the current directory do not move it. Null, the default, leaves relative
+    /// paths to the current directory; an empty string is stored as null.
+    /// </summary>
+    public string ImageDirectory {
+        get {
+            return imageDirectory;
+        }
+        set {
+            imageDirectory = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+        }
+    }
     internal EntryCollection(ShapeCollection2 a) {
         shapes = a;
     }
@@ -365,13 +380,8 @@
         return Count - 1;
     }
     public int AppendFile(int a, int b, int c, int d, string e) {
-        if (!File.Exists(e)) {
-            // A path that does not exist throws before any file is opened. The file stream is
-            // disposed when the using block ends, even if adding throws.
-            throw new FormulaException(ErrorKind.InvalidData, StringPool.Lookup(-187704179));
-        }
-
-        using (FileStream x = File.OpenRead(e)) {
+        // The file stream is disposed when the using block ends, even if adding throws.
+        using (FileStream x = OpenImageFile(e)) {
             AppendStream(a, b, c, d, x);
             return Count - 1;
         }
@@ -387,12 +397,8 @@
             return AppendStream(a, b, null);
         }
 
-        if (!File.Exists(c)) {
-            throw new FormulaException(ErrorKind.InvalidData, StringPool.Lookup(-187704179));
-        }
-
         FileStream x;
-        using (x = File.OpenRead(c)) {
+        using (x = OpenImageFile(c)) {
             AppendStream(a, b, x);
             x.Close();
         }
@@ -403,12 +409,22 @@
         shapes.AddScaledImageStream(a, b, c, d, e);
         return Count - 1;
     }
+    private FileStream OpenImageFile(string a) {
+        // Path.Combine returns a rooted path as it is, so only relative paths use the folder. A
+        // null, empty or malformed path is not combined and fails the existence check instead.
+        if (imageDirectory != null && !string.IsNullOrEmpty(a) && a.IndexOfAny(Path.GetInvalidPathChars()) < 0) {
+            a = Path.Combine(imageDirectory, a);
+        }
+
+        // A path that does not exist throws before any file is opened.
+        if (!File.Exists(a)) {
+            throw new FormulaException(ErrorKind.InvalidData, StringPool.Lookup(-187704179));
+        }
+
+        return File.OpenRead(a);
+    }
     public int AppendFile(int a, int b, string c, int d, int e) {
-        if (!File.Exists(c)) {
-            throw new FormulaException(ErrorKind.InvalidData, StringPool.Lookup(-187704179));
-        }
-
-        using (FileStream x = File.OpenRead(c)) {
+        using (FileStream x = OpenImageFile(c)) {
             AppendStream(a, b, x, d, e);
             return Count - 1;
         }
